The events document repeats itself in several places, and the copies have to be kept in step by hand. The per-channel checksum spells out the same character and byte summing again and again. The channel list is created in four separate spots. Disposal has two identical branches, and the sample rate treats two event types with duplicate code. Please simplify this so each rule is stated once. Every checksum, sample rate, channel lookup and cleanup sequence must stay exactly as it is today, because stored or compared checksums may depend on them and other code builds on this class.

The heaviest repetition is in ChecksumChannelData. It copies the channel name into a char array and adds each character code, then does the same for AssignedBlockName and again for AssignedOutputName, reusing one local array. Next it splits MinValue into bytes and adds them, repeats that for MaxValue, and does it a third time for each sample, this time with an indexed loop and a counter declared at the top of the method. So two small rules are written six times, in two different loop styles.

That matters because a checksum is only useful while every part of it follows the same rule. If someone changes how a float contributes and touches the limits but not the samples, the result still compiles and still looks plausible. Nothing in the present shape says that the three float loops are meant to agree; a reader has to compare them to find out.

The second repetition is the channel list. DataChannels builds a ChannelList from the domain and the native document when the cached field is null, and CalculateCheckSum, GetChannelCount and GetChannelData each carry their own copy of that null test and construction. The comment in the getter even has to explain that the others create the same cached instance. Four copies of one construction mean four places to visit if the constructor arguments ever change.

Two smaller cases belong to the same theme. Dispose(bool) has an if and an else that both run Close and then Destroy, with a comment admitting that the flag changes nothing. SampleRate has separate branches for EventRecorder and SSEBlockEvent that both convert the count with FromMilliseconds. In both cases the structure suggests a difference that is not there.

For the checksum I want one private helper that sums the character codes of a string and one that sums the bytes of a float. ChecksumChannelData then reads as a list of what goes into the sum: three texts, two limits, the sample count, and each sample. The helpers use no instance state, so they can be static, and being private they add nothing to what a derived class sees.

I considered going further and feeding everything through a single byte-oriented routine, but that would be wrong. Characters are added as whole character codes, not as bytes, so a character above 255 contributes its full code today. Splitting it into bytes would give a different total. Keeping text and floats as two separate rules preserves the arithmetic and also makes the difference between them visible.

A worked example shows the sums agree. Take a channel named "AB" with empty block and output names, a minimum of 0, a maximum of 1, and two samples of 1. The present code adds 65 and 66 for the name, nothing for the empty names, and 0 for the minimum. With the usual four-byte representation, 1 as a float has the bytes 0, 0, 128 and 63 in some order, so the maximum adds 191. The count adds 2 and the samples add 382, for 706 in total. The helpers return 131, 0, 0, 0, 191 and then 191 per sample, and with the count of 2 the sum is again 706.

Iterating the string directly instead of calling ToCharArray visits the same characters in the same order, and an empty string yields zero either way. A null name fails with a NullReferenceException in both forms, since foreach over a null string also dereferences it. I do not want to add a guard there, because that would turn a failure into a silent contribution of zero. The verbose line naming the channel stays ahead of the summing.

For the list, the natural home is the DataChannels getter that already exists, so I do not need another helper. CalculateCheckSum can enumerate DataChannels, and the two channel methods can call Count and GetEntry on it. The order of work is unchanged: on first use the getter fetches the native document and constructs the list, and afterwards it hands back the cached one. The getter's comment currently says that the other members create the instance themselves, so it has to be reworded to say that they go through the getter.

One thing to be careful about is inheritance. BodeEventsDocument derives from this class and overrides GetChannelData and CalculateCheckSum, and it may well have its own channel list. DataChannels is not virtual, so when base code names it, the call binds to the base getter even if a derived class hides it. The base methods therefore keep using the base list, just as their inline copies do now.

GetChannelCount and GetChannelData are marked unsafe only because they pass the native pointer to the constructor. Once they ask the property for the list, they no longer handle a pointer, so the modifier can go. It is not part of a method's signature, so overrides and callers are unaffected. CalculateCheckSum keeps it, since it still passes the document pointer to ChecksumOther. The passing of channelIndex by reference to GetEntry stays as it is, including the absence of a range check.

For SampleRate I prefer a switch on the event type. With an active scale of 5, a data logger gives five seconds in both versions, an event recorder or an SSE block event gives five milliseconds, and any other type gives zero. The two millisecond types become adjacent case labels with one return, and the default returns TimeSpan.Zero, which equals the FromSeconds( 0.0 ) used as the starting value today. The native field is still read before the type is examined, so the document is still allocated on first use even when the answer is zero.

In Dispose(bool) I keep the signature and the parameter, because it is the protected virtual hook that BodeEventsDocument overrides and that the finalizer reaches with false. Only the body shrinks, to Close followed by Destroy. I would rather leave a short comment saying that the flag is deliberately not consulted than drop it silently, since the usual dispose pattern leads a reader to expect a distinction. ChecksumChannelData must likewise stay protected with the same parameter and return type, because the Bode document calls it for its own data sum.

Tests should pin values rather than structure. A channel with known names, limits and samples, like the one above, should give the same hand-computed sum, and one with a character above 255 would protect the whole-code rule. A check that DataChannels returns the same instance before and after GetChannelCount would cover the shared list. The existing expectation that a logger record reports a one-second sample rate already covers one arm of SampleRate; the millisecond types and the zero case are worth adding beside it.

@@ -34,20 +34,10 @@
         /// <param name="explicitDispose">true in case of explicit disposse</param>
         protected virtual void Dispose( bool explicitDispose )
         {
-            // Both branches run Close and then Destroy, so the explicitDispose flag changes
-            // nothing here.
-            if( explicitDispose )
-            {
-                // This is an explicit dispose, so dispose of all managed resources.
-                Close();
-                Destroy();
-            }
-            else
-            {
-                // object is being deleted by finalizer
-                Close();
-                Destroy();
-            }
+            // An explicit dispose and the finalizer need the same cleanup, so explicitDispose is
+            // deliberately not consulted here.
+            Close();
+            Destroy();
         }
 
         #region Handlers
@@ -83,8 +73,8 @@
             get
             {
                 // The list is built once over the cached native document and reused;
-                // GetChannelCount, GetChannelData and CalculateCheckSum create the same cached
-                // instance when it is still null.
+                // GetChannelCount, GetChannelData and CalculateCheckSum all reach it through this
+                // getter.
                 if( _list == null )
                 {
                     _list = new ChannelList( _domain, GetDocument() );
@@ -133,26 +123,23 @@
         {
             get
             {
-                TimeSpan rate = TimeSpan.FromSeconds( 0.0 );
                 // m_iActiveScale is a plain count whose unit depends on the event type: a value of
                 // 5 gives 5 seconds for a data logger and 5 milliseconds for an event recorder or
                 // SSE block event, while any other type returns zero.
                 Int32 count = GetDocument()->m_iActiveScale;
 
-                if( _eventType == EventType.DataLogger )
+                switch( _eventType )
                 {
-                    rate = TimeSpan.FromSeconds( count );
+                    case EventType.DataLogger:
+                        return TimeSpan.FromSeconds( count );
+
+                    case EventType.EventRecorder:
+                    case EventType.SSEBlockEvent:
+                        return TimeSpan.FromMilliseconds( count );
+
+                    default:
+                        return TimeSpan.Zero;
                 }
-                else if( _eventType == EventType.EventRecorder )
-                {
-                    rate = TimeSpan.FromMilliseconds( count );
-                }
-                else if( _eventType == EventType.SSEBlockEvent )
-                {
-                    rate = TimeSpan.FromMilliseconds( count );
-                }
-                
-                return rate;
             }
         }
 
@@ -206,14 +193,9 @@
         {
             Int64 checksum = 0;
 
-            if( _list == null )
-            {
-                _list = new ChannelList( _domain, GetDocument() );
-            }
-
             // Each channel adds its own ChecksumChannelData sum, so the total depends on every
             // channel's names, limits and samples.
-            foreach( ChannelData channel in _list )
+            foreach( ChannelData channel in DataChannels )
             {
                 // Increment for each channel
                 checksum += ChecksumChannelData( channel );
@@ -270,26 +252,16 @@
             SaveAs( _fileName );
         }
 
-        public virtual unsafe int GetChannelCount()
-        {
-            if ( _list == null )
-            {
-                _list = new ChannelList( _domain, GetDocument() );
-            }
-
-            return _list.Count();
-        }
-
-        public virtual unsafe ChannelData GetChannelData( int channelIndex )
-        {
-            if ( _list == null )
-            {
-                _list = new ChannelList( _domain, GetDocument() );
-            }
-            
+        public virtual int GetChannelCount()
+        {
+            return DataChannels.Count();
+        }
+
+        public virtual ChannelData GetChannelData( int channelIndex )
+        {
             // channelIndex goes straight to ChannelList.GetEntry, which does no range check, so it
             // must lie from 0 to GetChannelCount() - 1.
-            return _list.GetEntry( ref channelIndex );
+            return DataChannels.GetEntry( ref channelIndex );
         }
         #endregion
 
@@ -343,37 +315,15 @@
         protected Int64 ChecksumChannelData( ChannelData channel )
         {
             Int64 checksum = 0;
-            Int32 count;
 
             log.VerboseFormat( "ChannelName: {0}.  Assignment: {1}.{2}", channel.Name, channel.AssignedBlockName, channel.AssignedOutputName );
 
-            char[] ch = channel.Name.ToCharArray();
-            for( int i = 0; i < ch.Length; ++i )
-            {
-                checksum += Convert.ToInt32( ch[i] );
-            }
-
-            ch = channel.AssignedBlockName.ToCharArray();
-            for( int i = 0; i < ch.Length; ++i )
-            {
-                checksum += Convert.ToInt32( ch[i] );
-            }
-
-            ch = channel.AssignedOutputName.ToCharArray();
-            for( int i = 0; i < ch.Length; ++i )
-            {
-                checksum += Convert.ToInt32( ch[i] );
-            }
-
-            foreach ( byte b in Utilities.BinaryUtils.SingleToByteArray( channel.MinValue ) )
-            {
-                checksum += b;
-            }
-
-            foreach ( byte b in Utilities.BinaryUtils.SingleToByteArray( channel.MaxValue ) )
-            {
-                checksum += b;
-            }
+            checksum += ChecksumText( channel.Name );
+            checksum += ChecksumText( channel.AssignedBlockName );
+            checksum += ChecksumText( channel.AssignedOutputName );
+
+            checksum += ChecksumSingle( channel.MinValue );
+            checksum += ChecksumSingle( channel.MaxValue );
 
             // The sample count is added once, separately from the bytes of the samples themselves.
             checksum += channel.Data.Count();
@@ -381,14 +331,37 @@
             // add checksum value of data bytes
             foreach ( float f in channel.Data )
             {
-                // Each float is split into its bytes, and every byte is added as an unsigned value
-                // from 0 to 255.
-                byte[] bytes = Utilities.BinaryUtils.SingleToByteArray( f );
-
-                for( count = 0; count < bytes.Length; ++count )
-                {
-                    checksum += bytes[count];
-                }
+                checksum += ChecksumSingle( f );
+            }
+
+            return checksum;
+        }
+
+        /// <summary>
+        /// Sums the whole character codes of the text, not their separate bytes.
+        /// </summary>
+        private static Int64 ChecksumText( string text )
+        {
+            Int64 checksum = 0;
+
+            foreach ( char c in text )
+            {
+                checksum += Convert.ToInt32( c );
+            }
+
+            return checksum;
+        }
+
+        /// <summary>
+        /// Splits the float into its bytes and adds every byte as an unsigned value from 0 to 255.
+        /// </summary>
+        private static Int64 ChecksumSingle( float value )
+        {
+            Int64 checksum = 0;
+
+            foreach ( byte b in Utilities.BinaryUtils.SingleToByteArray( value ) )
+            {
+                checksum += b;
             }
 
             return checksum;
